While the car sits in the parking spot, the parking bar fills, but nothing tells the player how long they still have to hold still. The fill time depends on `value` and a fixed tick, so with the defaults it takes about 4.2 seconds. That is easy to misjudge, and players may pull away just before the win.

I'd like an optional on-screen label that counts down the seconds left until the park completes. It should be blank whenever the bar isn't actually filling. Scenes that don't assign a label should behave exactly as they do now.

Today the filling is driven by `ptimer`. Each pass bumps `b` and waits 0.2 seconds. It then copies `health / 100` into `parkingbar.size`, adds `value` to `health`, and declares the win once the size reads 1. The player sees only the bar itself, with no number. Because the tick length is a bare literal inside the `WaitForSeconds` call, nothing else in the class can reason about how long the park will take.

The feature is an optional `Text` field, `parkingcountdown`, that shows the remaining seconds. The file already imports `UnityEngine.UI` for the `Scrollbar`, so no new import is needed. I pull the 0.2 into a private const, `ticktime`, so that the wait and the countdown read the same number. The wait keeps the same length, and the comment about the 21st tick at about 4.2 seconds stays true.

The remaining time has to follow how the loop really behaves, not just `(100 - health) / value`. Inside a tick the size is taken from `health` before it is increased. So after `health` reaches 100 there is still one more tick before the size reads 1 and the win fires.

From the current `health`, the remaining ticks are therefore the ceiling of `(100 - health) / value`, floored at zero, plus one. The seconds are that count times `ticktime`. I put this in a small public `RemainingSeconds` method so other UI code could use it. It returns -1 when `value` is not positive, because the bar would then never fill and no countdown makes sense.

Checking against the defaults: with `health` 0 and `value` 5, the formula gives 20 plus 1, so 21 ticks or 4.2 seconds. That matches the existing comment. After the first tick `health` is 5, giving 19 plus 1, 20 ticks, 4.0 seconds. At tick 20 `health` is exactly 100, giving 0 plus 1, 0.2 seconds, and the next tick wins.

With `value` 3 and `health` 0 the ceiling of 33.33 is 34, so 35 ticks and 7.0 seconds. That agrees with the loop: the size first reaches 1 when three times the previous tick count is at least 100, on tick 35. The Scrollbar clamps its size to 1, so an overshoot above 100 still wins on that tick. The floor at zero keeps the count from going negative in that case.

For where to refresh the label, I notice something about `Update`. Once `park` is seen, it starts the coroutine and sets `park` back to false right away. So the `else` branch already runs every frame for the whole time the bar is filling, re-reading `health / 100`. That is the natural place to refresh the label as well.

I prefer that to writing the text only inside `ptimer`. A per-frame refresh also notices when the car drives off: `CarDriver` then hides `parkingbarshow`, zeroes `health` and `b`, and stops the coroutine. The label empties without needing any change to `CarDriver`. Between ticks the shown value can be up to one tick high, which is acceptable at 0.2-second steps.

The label must not show a frozen number when the bar is visible but not filling. `CarDriver` activates `parkingbarshow` directly when the car stops on parking ground. After a crash, `CarLife` or `Timer` set `supposelevelfail` to false, so `Update` never starts `ptimer`. In that state the bar is shown and stuck, and a steady "4.2" would be a lie.

So `RefreshCountdown` writes an empty string in three cases: `parkingbarshow` is not active, `supposelevelfail` is false, or `RemainingSeconds` is negative. Otherwise it writes the seconds with one decimal. When `parkingcountdown` is null the method returns at once. Scenes that never assign it, like the example scene that builds the component with `AddComponent`, therefore behave exactly as before.

The other spots follow from this. `Start` calls `RefreshCountdown` after it hides the bar, so a label placed in the scene does not show design-time text. On the win, `ptimer` hides the bar, and I also clear the label right there. Otherwise a stale "0.2" could show for a frame before `Update` notices, and if `CarDriver` is disabled the label should be blank before the fireworks. The header comment gains a sentence about the optional countdown so it still describes the class fully.

I considered making the tick length a public tunable, but that widens the scope. It would also turn the existing 4.2-second comment into something that depends on a setting, so a private const is enough. I also considered a `Text` created at runtime, but the file's style is to take scene references as public fields, as it does with `parkingbar` and `parkingbarshow`.

Nothing callers rely on changes. `health`, `b`, `park`, `supposelevelfail`, `parkingbar`, `parkingbarshow` and `value` keep their names, defaults and meaning. The existing assertions on `health` and on `parkingbarshow.activeInHierarchy` see the same values as before.

Tests should pin down a few things. `RemainingSeconds` should give 4.2 at `health` 0 with `value` 5, 0.2 at `health` 100, and 7.0 at `health` 0 with `value` 3. It should be negative when `value` is 0. The label should be empty while the bar is hidden and after `supposelevelfail` is cleared. It should be non-empty while the bar is shown and filling. A component with no label assigned must keep working without errors.

@@ -1,7 +1,8 @@
 /*
  * Fills a parking bar while the car rests on Parking ground. CarDriver sets park when the car is
  * stopped there, and when it moves it clears park, health and b and stops ptimer. Update starts
- * ptimer once per stop, unless a crash has cleared supposelevelfail.
+ * ptimer once per stop, unless a crash has cleared supposelevelfail. An optional countdown label
+ * shows the seconds left while the bar is filling and stays blank otherwise.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 	public bool supposelevelfail;
 	public GameObject parkingbarshow;
 	public float value = 5f;
+	// Optional label for the seconds left until the park completes; may stay unassigned.
+	public Text parkingcountdown;
+
+	const float ticktime = 0.2f;
 
 	void Start()
 	{
@@ -25,6 +30,7 @@
 		supposelevelfail = true;
 		parkingbarshow.SetActive(false);
 		parkingbar.size = health / 100;
+		RefreshCountdown();
 	}
 
 	void Update()
@@ -43,6 +49,7 @@
 		else
 		{
 			parkingbar.size = health / 100;
+			RefreshCountdown();
 		}
 	}
 	IEnumerator ptimer()
@@ -50,7 +57,7 @@
 		while (true)
 		{
 			b++;
-			yield return new WaitForSeconds(0.2f);
+			yield return new WaitForSeconds(ticktime);
 			parkingbar.size = health / 100;
 			health += value;
 			
@@ -61,6 +68,10 @@
 				StopCoroutine("ptimer");
 				b = 0;
 				parkingbarshow.SetActive(false);
+				if (parkingcountdown != null)
+				{
+					parkingcountdown.text = string.Empty;
+				}
 
 				int current = PlayerPrefs.GetInt("MyCar");
 
@@ -89,6 +100,34 @@
 		}
 	}
 
+	// Seconds until ptimer fills the bar, counted in whole ticks. The bar reads health from the
+	// tick before, so one more tick is needed after health reaches 100. Negative when value
+	// can never fill the bar.
+	public float RemainingSeconds()
+	{
+		if (value <= 0)
+		{
+			return -1f;
+		}
+		int ticks = Mathf.Max(0, Mathf.CeilToInt((100 - health) / value)) + 1;
+		return ticks * ticktime;
+	}
+
+	void RefreshCountdown()
+	{
+		if (parkingcountdown == null)
+		{
+			return;
+		}
+		float left = RemainingSeconds();
+		if (!parkingbarshow.activeSelf || !supposelevelfail || left < 0)
+		{
+			parkingcountdown.text = string.Empty;
+			return;
+		}
+		parkingcountdown.text = left.ToString("0.0");
+	}
+
 	IEnumerator GameOver()
 	{
 		// Waits five seconds after the win before the game over screen and the level-up.
